The form registers two global hot keys, one for Open and one for New, but says nothing when a registration fails. If another program already holds the combination, or the system has no global hot keys, pressing the keys simply does nothing and the user cannot tell why. The hot key menu item should carry a visible warning while a chosen hot key is inactive, with a tooltip naming each such hot key, its combination and the likely reason. The warning should go away once the hot key registers or is given up. A hot key with no key chosen is not a problem.

RegisterHotKey wraps the user32 call and hands back its success flag. A refusal by Windows gives false, and a missing user32, caught as TypeLoadException, gives false as well. The constructor calls it twice, once with OPEN_HOT_KEY_ID and once with NEW_HOT_KEY_ID, and drops both results; its comment even says that a key that cannot be registered just leaves that hot key inactive. That is a reasonable way to keep the window opening, but the information ends there, and the user is left with a key combination that looks configured and does nothing.

Opening must still succeed, so a message box is the wrong tool. A conflict with another program may well last for weeks, and a dialog at every start would soon be more irritating than the dead key. I want something that stays put and can be looked up. The form already has hotKeysToolStripMenuItem, which is probably the command that opens the hot key settings, so a warning there sits next to the remedy. An image makes it noticeable and a tooltip carries the detail.

The next question is where to catch the failure. Checking the two results in the constructor would be the smallest step, but the constructor is not the only caller. The hot key dialog code in another part of the form unregisters each id and registers it again with the chosen modifiers and key. If only the constructor reported, a warning would survive after the user picks a free combination, and a bad new choice would stay silent. Recording the outcome inside RegisterHotKey covers both routes without touching any caller.

For that, RegisterHotKey has to reach the form's menu item, so it can no longer be static. Both wrappers are private, and the calls from the other parts of the form pass this.Handle, so they already run on an instance and keep compiling with the same arguments. The return value also stays as it is: the API's flag, or false when user32 is missing.

I keep the failures as text keyed by hot key id, because the two keys fail independently. A single boolean would let a successful New registration wipe out the failure of Open just before it. A SortedDictionary also fixes the order: 0x0f8498c4 sorts before 0x0f8498c5, so Open is always listed first, even if New fails earlier and Open only later. The collection needs System.Collections.Generic, which becomes an extra using directive.

The two kinds of failure deserve different wording. When the call returns false, the usual cause is that the combination is taken, but I only have a boolean, so the text says that it may already be in use and does not claim it as fact. When the TypeLoadException is caught, no choice of keys will help, and the text says that the hot key is not available on this system. On such a system the marker stays for as long as keys are configured, which is accurate, if not cheerful.

Take Open set to modifiers 3 and Keys.O while another program holds that combination. Under the present lines RegisterHotKeyApi returns false, the wrapper returns false, the constructor ignores it, and the menu item is left alone. Under the new lines the wrapper still returns false, but the entry for OPEN_HOT_KEY_ID becomes "Hot key for Open (Ctrl+Alt+O) could not be registered; it may already be in use." and the menu item shows that text with a warning image. If New registers normally, its id has no entry and the tooltip stays a single line.

Now take Open with Keys.None, meaning that no key is chosen. Whatever the API answers, there is no hot key for the user to miss, so any entry for that id is removed and nothing is flagged. I still make the API call in that case, since skipping it would change what the wrapper does and returns today for no benefit to this feature. The combination of both hot keys set to the same keys needs no special handling: the second registration is refused, and the wording about being in use is right for it too.

UnregisterHotKey should clear the entry as well. A hot key that has been given up is no longer a fault, and a stale warning would be misleading if no registration followed. In the dialog route the following registration writes a fresh entry if it fails, so clearing first loses nothing. The form also unregisters both ids elsewhere, probably on the way out, where resetting a tooltip and an image does no harm.

The menu item may already have a tooltip or an image from the designer code, and I should not assume that it has neither. I therefore remember both values in the constructor just before the first registration and put them back when no problem remains. The order matters: the first call to RegisterHotKey already refreshes the menu item, so reading the values afterwards could capture the warning itself. The warning bitmap is created once per form and reused, not converted from the system icon at every refresh.

For the combination text, the modifier values are the flags that the Windows call itself takes: 1 for Alt, 2 for Ctrl, 4 for Shift and 8 for the Windows key. The int is passed straight through to the API, so decoding those bits is safe wherever the value comes from. The key name goes through KeysConverter, because a plain enum name would show the digit one as D1. The comments on the wrapper and in the constructor that describe results as ignored also have to be brought in line.

A test on Windows can hold a combination with another window, build the form with that combination for Open, and check that the menu item's tooltip names Open and Ctrl+Alt+O. Registering a free combination for the same id should then bring back the earlier tooltip and image. Two further cases are worth pinning: failure of both keys gives two lines with Open first, and Keys.None gives no warning. Where user32 is missing, the form must still open, and the tooltip should use the other wording. I still have to check by eye that the tooltip appears when hovering, which depends on the menu item sitting in a drop-down.

@@ -9,6 +9,7 @@
  * splitter widths from the chosen font.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EldeTec.Sync;
@@ -56,6 +57,17 @@
         private bool notebook_NoteDirty;
         private LicenseManager licenseManager;
         private ReminderManager reminderManager;
+        /// <summary>
+        /// One line of text for each hot key that could not be registered, by hot key id; sorted,
+        /// so Open always comes before New.
+        /// </summary>
+        private readonly SortedDictionary<int, string> hotKeyProblems = new SortedDictionary<int, string>();
+        private readonly Image hotKeyWarningImage = SystemIcons.Warning.ToBitmap();
+        /// <summary>
+        /// What the hot key menu item shows while there is no problem to report.
+        /// </summary>
+        private string hotKeysUsualTip;
+        private Image hotKeysUsualImage;
 
         Task[] savedSelectedTasks;
         Note[] savedSelectedNotes;
@@ -312,19 +324,41 @@
         private static extern bool UnregisterHotKeyApi([System.Runtime.InteropServices.InAttribute()] System.IntPtr hWnd, int id);
 
         // Without user32 (Mono on Linux) global hot keys are not available and nothing is registered.
-        private static bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, Keys vlc)
+        private bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, Keys vlc)
         {
             // Returns the API's own success flag, so a registration Windows refuses, for example a
-            // combination already held by another program, also gives false; the constructor
-            // ignores the result either way.
-            try { return RegisterHotKeyApi(hWnd, id, fsModifiers, vlc); }
-            catch (TypeLoadException) { return false; }
+            // combination already held by another program, also gives false. Either failure is
+            // shown on the hot key menu item, so callers need not report it.
+            bool registered;
+            string reason = "could not be registered; it may already be in use.";
+            try { registered = RegisterHotKeyApi(hWnd, id, fsModifiers, vlc); }
+            catch (TypeLoadException)
+            {
+                registered = false;
+                reason = "is not available on this system.";
+            }
+
+            // Without a key there is no hot key that the user could miss.
+            if (registered || vlc == Keys.None)
+            {
+                hotKeyProblems.Remove(id);
+            }
+            else
+            {
+                hotKeyProblems[id] = String.Format("Hot key for {0} ({1}) {2}",
+                    id == OPEN_HOT_KEY_ID ? "Open" : "New", DescribeHotKey(fsModifiers, vlc), reason);
+            }
+            ShowHotKeyProblems();
+            return registered;
         }
 
-        private static bool UnregisterHotKey(IntPtr hWnd, int id)
+        private bool UnregisterHotKey(IntPtr hWnd, int id)
         {
-            // Same pattern as RegisterHotKey: a missing user32 is reported as false instead of
-            // throwing.
+            // A hot key that is given up is no longer a problem to show.
+            hotKeyProblems.Remove(id);
+            ShowHotKeyProblems();
+
+            // As in RegisterHotKey, a missing user32 gives false instead of throwing.
             try { return UnregisterHotKeyApi(hWnd, id); }
             catch (TypeLoadException) { return false; }
         }
@@ -339,6 +373,13 @@
         /// Windows message code posted to the window when a registered hot key is pressed.
         /// </summary>
         private const int WM_HOTKEY = 0x0312;
+        /// <summary>
+        /// Modifier flags as the RegisterHotKey API call defines them.
+        /// </summary>
+        private const int HOT_KEY_MOD_ALT = 0x1;
+        private const int HOT_KEY_MOD_CONTROL = 0x2;
+        private const int HOT_KEY_MOD_SHIFT = 0x4;
+        private const int HOT_KEY_MOD_WIN = 0x8;
 
 
         // Windows API call 
@@ -598,8 +639,12 @@
             // The caption is set after the view is chosen, so it reflects the starting view.
             SetCaption();
 
-            // Reading Handle creates the window handle if it does not exist yet. Both results are
-            // ignored, so a key that cannot be registered just leaves that hot key inactive.
+            // Remembered before the first registration, which may already put a warning here.
+            hotKeysUsualTip = hotKeysToolStripMenuItem.ToolTipText;
+            hotKeysUsualImage = hotKeysToolStripMenuItem.Image;
+
+            // Reading Handle creates the window handle if it does not exist yet. A key that cannot
+            // be registered leaves that hot key inactive and is marked on the hot key menu item.
             RegisterHotKey(Handle, OPEN_HOT_KEY_ID, App.Settings.OpenHotKeyMods, App.Settings.OpenHotKeyCode);
             RegisterHotKey(Handle, NEW_HOT_KEY_ID, App.Settings.NewHotKeyMods, App.Settings.NewHotKeyCode);
 
@@ -786,6 +831,30 @@
             noteViewSplit.SplitterWidth = height;
         }
 
+        /// <summary>
+        /// Marks the hot key menu item while any hot key is inactive, and otherwise gives it back
+        /// its usual tooltip and image.
+        /// </summary>
+        private void ShowHotKeyProblems()
+        {
+            bool anyProblem = hotKeyProblems.Count > 0;
+            hotKeysToolStripMenuItem.ToolTipText = anyProblem
+                ? String.Join(Environment.NewLine, new List<string>(hotKeyProblems.Values).ToArray())
+                : hotKeysUsualTip;
+            hotKeysToolStripMenuItem.Image = anyProblem ? hotKeyWarningImage : hotKeysUsualImage;
+        }
+
+        private static string DescribeHotKey(int modifiers, Keys key)
+        {
+            string prefix = "";
+            if ((modifiers & HOT_KEY_MOD_CONTROL) != 0) prefix += "Ctrl+";
+            if ((modifiers & HOT_KEY_MOD_ALT) != 0) prefix += "Alt+";
+            if ((modifiers & HOT_KEY_MOD_SHIFT) != 0) prefix += "Shift+";
+            if ((modifiers & HOT_KEY_MOD_WIN) != 0) prefix += "Win+";
+            // The converter names the digit keys 0 to 9, where the enum has D0 to D9.
+            return prefix + new KeysConverter().ConvertToString(key);
+        }
+
 		#endregion
 	}
 }
